When "Yeniden bağlan" has to start or restart the agent service, the user gets no answer about whether it worked. Reconnect waits for the elevated copy to exit and then returns silently, even if the service is still stopped or its state can no longer be read. Refusing UAC on the restart path is also silent, although a refused start does show a message.

Reconnect should wait a short while for the service to report running after an elevated start or restart. If it does not come up, it should warn and show the last state it read. A refused UAC prompt on the restart path should get an information message, as a refused start already does.

Reconnect reads the service state through ServiceState, which wraps ServiceInstaller.State and turns any exception into null. A null state means "not installed", and the user gets a warning. Any other text is checked with a plain case-insensitive substring test for "RUNNING". When that test fails, the method calls RunElevated("servis-baslat", true) and returns. When it passes, it sends the reconnect control command. If that command cannot be delivered, it calls RunElevated("servis-yeniden-baslat", true) and returns with no further check.

The gap is what happens after the elevated copy exits. RunElevated returns true as soon as the process has started and, with wait set, has exited. It never learns whether the service actually reached the running state. The elevated copy may have started the service, which then crashed during startup. It may have hit an error of its own and quit. Process.Start may even have returned null, in which case the `p?.WaitForExit()` is skipped. In every one of these cases Reconnect returns quietly, and the user, who clicked a button to fix a broken connection, cannot tell whether anything happened. The restart branch is worse still: it throws away the return value of RunElevated, so a refused UAC prompt there also produces nothing. The file header says callers turn a refused prompt into an information message, and the start branch does so, but the restart branch does not.

I want Reconnect to judge the outcome by the thing that matters, the service state, rather than by the helper process. After a successful elevated start or restart, it should read the state again. If the service is not running yet, it should keep reading for a bounded time. If the time runs out and the service still is not running, it should show a warning that includes the last state text.

Timing is the main subtlety. A Windows service that has just been told to start can report a pending state for a while before it reports running. The elevated copy probably only issues the start and exits, so one read taken right after WaitForExit could easily see a pending state and raise a false alarm. So the check has to poll. I plan a timeout of 15 seconds and a poll interval of 500 milliseconds, both held in private static readonly TimeSpan fields so they sit in one place. A Stopwatch from System.Diagnostics, which the file already imports, measures elapsed time. Thread.Sleep provides the pause; System.Threading probably comes in through the project's implicit usings, as Path and Application already do here.

The "is it running" question now gets asked in three places: the first branch and after each of the two elevated paths. The substring test should therefore become one private helper, and the "4  RUNNING" comment should move with it. The helper also has to accept null, because ServiceState can return null at any poll, for example if the query fails while the service is being reconfigured. Null counts as not running. That does not change the first branch, which has already handled null and returned before the running test is reached. A second private helper does the polling and returns the last state it read. A third shows the warning. Having the poller return the last state, instead of a bool, lets the warning say what the service actually reported. "Son durum: 1  STOPPED" tells the user far more than a generic failure message.

I considered having RunElevated return the elevated copy's exit code, so that Reconnect could trust whatever the elevated mode reports. That would change a public signature that other parts of the program call. Program calls RunElevated("kurulum") and tests the bool, so a change there spreads beyond this purpose. It would also still miss a service that starts and then dies a second later. Polling the state reads the same source the status window reads, so the answer the user sees matches the status display.

The polling blocks the calling thread, which is the UI thread when the status window calls Reconnect from a click handler. That thread is already blocked today by WaitForExit for as long as the UAC dialog and the elevated copy take. Adding at most about 15 seconds on the failure path fits that existing model. On the success path the first or second read usually reports running, so the extra wait is short. Moving this to a background task would change the call shape. The status window probably refreshes its display right after Reconnect returns, and with the synchronous design that refresh sees the settled state.

For the new messages I keep the caption short and generic, "Ajan servisi", because the warning concerns the service itself. The restart refusal message follows the wording of the start refusal: it names the action and says administrator approval is needed. The start refusal message itself stays exactly as it is, caption included, and still returns right after it is shown.

Example one: the service is stopped, so ServiceState returns something like "1  STOPPED" (the exact format comes from ServiceInstaller and is probably sc-style). The user approves UAC and the elevated copy exits, but the service fails during startup. Today Reconnect returns with no message. With the change, the poller reads "1  STOPPED" about every half second until 15 seconds have passed. Then the user sees "Ajan servisi çalışır duruma gelmedi. Günlükleri inceleyin." followed by "Son durum: 1  STOPPED", with surrounding whitespace trimmed from the state.

Example two: same start, but the first read after exit is "2  START_PENDING" and the next is "4  RUNNING". The poller stops at the second read, IsRunning returns true, and no message is shown. That is the same silence as today, but now it is justified. If a poll returns null and the timeout then runs out, the detail line reads "Servis durumu okunamadı." instead of a state.

For the restart branch: if SendControl fails and the user refuses UAC, an information message now appears where nothing appeared before. If the user approves, the same polling and warning apply. The successful path with SendControl returning true is unchanged: no elevation, no polling, no message. The not-installed warning and its early return are also unchanged.

Beyond Reconnect, the file header's comment needs a sentence about the wait-and-warn behaviour. A test should pin several things down. A null state at the start still gives only the not-installed warning. A state that reaches RUNNING within the timeout gives no message. A state that never does gives exactly one warning carrying the trimmed last state. A refused prompt on either elevated path gives the information message and no polling. Because the timing depends on the two fields, a test would want a fake ServiceState source, which the status window already supports through its injectable delegate, or would accept the real interval.

@@ -3,7 +3,9 @@
  * already elevated or relaunch this exe through UAC in a mode handled by Program's switch
  * ("kurulum", "yeni-kod", "servis-baslat", "servis-yeniden-baslat", "tepsi"). RunElevated reports
  * a refused UAC prompt as false, which callers turn into an information message. ServiceState
- * gives the service state as text or null, and Reconnect branches on it.
+ * gives the service state as text or null, and Reconnect branches on it. After an elevated start or
+ * restart, Reconnect polls that state for a bounded time and warns with the last state text when
+ * the service does not come up as running.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 /// <summary>Tepsi menüsü ve durum penceresinin ortak eylemleri.</summary>
 internal static class GuiActions
 {
+    /// <summary>Yükseltilmiş başlatma/yeniden başlatmadan sonra servisin çalışır duruma gelmesi için beklenen süre.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>Servis durumunun yoklanma aralığı.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Çalışan yönetim exe'sinin yolu.</summary>
     public static string ExePath => Application.ExecutablePath; // Mono'da süreç yolu mono'nun kendisi olurdu
 
@@ -32,6 +40,37 @@
     {
         // Null means the query threw, and Reconnect treats that as "service not installed".
         try { return ServiceInstaller.State(); } catch { return null; }
+    }
+
+    /// <summary>Durum metni servisin çalıştığını gösteriyor mu?</summary>
+    private static bool IsRunning(string? state) =>
+        // A plain substring test, so a state text such as "4  RUNNING" counts as running and any
+        // other text, or null, as not running.
+        state != null && state.Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///     Servis çalışır duruma gelene ya da süre dolana kadar durumu yoklar; son okunan durumu döndürür.
+    /// </summary>
+    private static string? WaitForRunning(TimeSpan timeout)
+    {
+        // The elevated copy may exit while the service is still pending, so one read right after
+        // it is not enough to judge the outcome.
+        var watch = Stopwatch.StartNew();
+        var state = ServiceState();
+        while (!IsRunning(state) && watch.Elapsed < timeout)
+        {
+            Thread.Sleep(PollInterval);
+            state = ServiceState();
+        }
+        return state;
+    }
+
+    /// <summary>Servisin çalışır duruma gelmediğini son okunan durumla birlikte bildirir.</summary>
+    private static void ReportNotRunning(IWin32Window owner, string? state)
+    {
+        var detail = state == null ? "Servis durumu okunamadı." : "Son durum: " + state.Trim();
+        MessageBox.Show(owner, "Ajan servisi çalışır duruma gelmedi. Günlükleri inceleyin.\n" + detail,
+            "Ajan servisi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>Bu programı UAC ile (yeniden) ayağa kaldırır. Kullanıcı onayı bekler.</summary>
@@ -87,14 +126,19 @@
             return;
         }
 
-        // A plain substring test, so a state text such as "4  RUNNING" counts as running and any
-        // other text as stopped.
-        if (!state.Contains("RUNNING", StringComparison.OrdinalIgnoreCase))
+        if (!IsRunning(state))
         {
             // Çalışmıyorsa (elle durdurulmuş / çökmüş) — yönetici onayı gerektirir.
             if (!RunElevated("servis-baslat", true))
+            {
                 MessageBox.Show(owner, "Servisi başlatmak için yönetici onayı gerekiyor.", "LordeMex Ajanı",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Başlatma sonrası servis çalışır duruma gelmezse kullanıcı son durumla uyarılır.
+            var started = WaitForRunning(StartTimeout);
+            if (!IsRunning(started)) ReportNotRunning(owner, started);
             return;
         }
 
@@ -102,7 +146,16 @@
         if (!ServiceInstaller.SendControl(AgentControl.ReconnectCommand))
         {
             // Komut gönderilemezse servis yönetici olarak yeniden başlatılır.
-            RunElevated("servis-yeniden-baslat", true);
+            if (!RunElevated("servis-yeniden-baslat", true))
+            {
+                MessageBox.Show(owner, "Servisi yeniden başlatmak için yönetici onayı gerekiyor.", "Ajan servisi",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Yeniden başlatma sonrası da servisin çalışır duruma geldiği doğrulanır.
+            var restarted = WaitForRunning(StartTimeout);
+            if (!IsRunning(restarted)) ReportNotRunning(owner, restarted);
         }
     }
 
